While a game loads, the base game class keeps a list of pending loading steps, but the only thing the outside learns is that everything has finished. A loading screen has no way to show how far along a game is. Let outside code subscribe to loading progress as completed steps out of total steps, told on every change and immediately if it subscribes once steps exist. Also let it ask for the finished share, from 0 to 1, at any moment. Existing games should need no changes, and the load-complete callback must fire exactly when it does today.

The base class already does the bookkeeping that a progress display needs, but it keeps the result to itself. addWaitMatter puts a step into m_listWaitMatter unless it is there already, and completeMatter takes one out. The only signal that leaves the class is m_onEventCompleteBundleLoad, which runs when the list is empty after a removal. Between the first registration and that moment, anything waiting on the game sees a single long silence.

The list alone cannot answer the question either. It holds only what is still pending, so once a step is removed there is no trace that it existed. One pending step could mean that loading has barely begun or that it is nearly over. What is missing is the number of steps registered so far. I keep that as a plain counter beside the list and derive the completed count as the total minus m_listWaitMatter.Count. A second list of finished steps would also work, but it would have to be kept in agreement with the first, and nobody needs the identity of the finished steps here.

The counter has to follow the duplicate rule that is already in place. A step registered twice while pending occupies one slot and needs one completion, so it may count only once. For that reason the increment sits behind the same Contains check as the insertion. If I counted every call instead, a game that registers a step twice would get a completed count that is one too high from the start.

The next question is when the counter starts over. The class already treats an empty list as the end of loading, because that is when the completion callback runs. So if a step is registered while the list is empty, I take it as the start of a new round and set the total back to zero before counting it. Without this, a game that loads something further after its first completion would open the second round partly finished. A game that registers and completes its steps strictly one after another sees several short rounds, which matches the fact that the completion callback also runs each time.

Take BUNDLE_GAME_CONTORL and BUNDLE_WIN_EFFECT registered in that order and then completed in the same order. Today the two registrations and the first completion tell the outside nothing, and the second completion runs the completion callback. With the change, a listener subscribed from the start receives 0 of 1, 0 of 2, 1 of 2 and 2 of 2, and the completion callback then runs as before. Asking for the share after the first completion gives 0.5.

In completeMatter the result of Remove is stored in bret and never read. It is exactly the piece of information I need: only a step that was really pending moves the progress. If BUNDLE_WIN_EFFECT is completed while only BUNDLE_GAME_CONTORL is pending, bret is false, the list still holds one entry and the listener hears nothing. The odd existing case, where completing an unknown step on an empty list still runs the completion callback, stays as it is, because the Count check does not depend on bret. I report progress ahead of that check, so a loading bar gets its full value before the game moves on.

Subscription follows the shape of setInitComplete: one public setter that stores a UnityAction, here with two int parameters. GameFramework calls setInitComplete from outside, and a loading screen would probably subscribe from a similar spot. Whether a game registers its steps before or after that moment probably differs from game to game, so a late subscriber is told the current state at once when any step has been counted. If nothing has been registered, it is not called, since 0 of 0 says nothing useful. Passing null ends the reporting.

I hand over the two counts rather than only a fraction because the total can grow while loading is under way. With 1 of 2 done, registering a third step gives 1 of 3, and the share drops from 0.5 to about 0.33. Hiding that inside the base class would mean inventing numbers, so the comment on the setter says it openly and the listener can hold its bar still if it prefers. Code that polls each frame can use the fraction, which is 0 before any step exists, so there is no division by zero.

The signatures of addWaitMatter, completeMatter and setInitComplete do not change. GameService017Main calls the first and GameService010Main the second, and both keep working as written. One new risk comes with the feature: a listener that throws on the last step would keep the completion callback from running. I accept that, since swallowing the exception would hide a fault in the listener.

A test needs a small subclass that exposes the two protected methods. It should pin down the sequence above, a duplicate registration counted once, silence for an unknown step, the immediate report to a late subscriber, and the restart at 0 of 1 after a finished round. It should also check that the completion callback runs after the final progress report, and that it still runs when nobody has subscribed to progress.

@@ -3,7 +3,8 @@
  * network handling and symbol sprites, while the base tracks pending loading steps, attaches the
  * loaded game-control object, registers network handlers, and forwards free-spin and result data
  * to CGameControlStructure. Steps are added with addWaitMatter and removed with completeMatter,
- * and when the list empties the callback from setInitComplete runs. setGameControlMgr handles the
+ * and when the list empties the callback from setInitComplete runs. The callback from
+ * setLoadProgress hears how many steps are done whenever that changes. setGameControlMgr handles the
  * loaded game-control bundle and completes the BUNDLE_GAME_CONTORL step.
  */
 using System;
@@ -36,6 +37,12 @@
     public delegate void ObtainGameControlCallback(GameObject _go);
 
     private UnityAction m_onEventCompleteBundleLoad = null;
+
+    /// <summary> 載入進度的callback (已完成步驟數, 總步驟數) </summary>
+    private UnityAction<int, int> m_onEventLoadProgress = null;
+
+    /// <summary> 目前這一輪載入所登記的總步驟數 </summary>
+    private int m_iMatterTotal = 0;
     
     protected CGameControlStructure.delegateGetSymbolSprite m_CallbackGetSymbolSprite = null;
 
@@ -64,8 +71,16 @@
 
     protected void addWaitMatter(RecordStatus.EDeliveryRelayStation eDeliveryRelayStation)
     {
-        if (!m_listWaitMatter.Contains(eDeliveryRelayStation))
-            m_listWaitMatter.Add(eDeliveryRelayStation);
+        if (m_listWaitMatter.Contains(eDeliveryRelayStation))
+            return;
+
+        // An empty list means the previous round of loading is over, so counting starts again.
+        if (m_listWaitMatter.Count == 0)
+            m_iMatterTotal = 0;
+
+        m_listWaitMatter.Add(eDeliveryRelayStation);
+        m_iMatterTotal++;
+        notifyLoadProgress();
     }
     
     protected void completeMatter(RecordStatus.EDeliveryRelayStation eDeliveryRelayStation)
@@ -75,6 +90,11 @@
         // fires it. setInitComplete must have been called first.
         bool bret = m_listWaitMatter.Remove(eDeliveryRelayStation);
 
+        // Only a step that was pending moves the progress. The last report comes before the
+        // init-complete callback.
+        if (bret)
+            notifyLoadProgress();
+
         if (m_listWaitMatter.Count == 0)
             m_onEventCompleteBundleLoad();
     }
@@ -110,6 +130,37 @@
     public void setInitComplete(UnityAction _onEventCreateService)
     {
         m_onEventCompleteBundleLoad = _onEventCreateService;
+    }
+
+    /// <summary>
+    /// 設定載入進度的callback, 參數為 (已完成步驟數, 總步驟數)
+    /// It runs each time a step is registered or completed, and once right away if steps have
+    /// already been registered. The total can grow while loading, so the share done may fall.
+    /// Pass null to stop the reports.
+    /// </summary>
+    public void setLoadProgress(UnityAction<int, int> _onEventLoadProgress)
+    {
+        m_onEventLoadProgress = _onEventLoadProgress;
+
+        if (m_iMatterTotal > 0)
+            notifyLoadProgress();
+    }
+
+    /// <summary>
+    /// 取得目前載入進度 (0 ~ 1), 尚未登記任何步驟時為 0
+    /// </summary>
+    public float getLoadProgress()
+    {
+        if (m_iMatterTotal == 0)
+            return 0f;
+
+        return (float)(m_iMatterTotal - m_listWaitMatter.Count) / m_iMatterTotal;
+    }
+
+    private void notifyLoadProgress()
+    {
+        if (m_onEventLoadProgress != null)
+            m_onEventLoadProgress(m_iMatterTotal - m_listWaitMatter.Count, m_iMatterTotal);
     }
 
     /// <summary>
